The fight tests step frames until something happens, but when the frame limit runs out the wait simply returns. The test goes on in a state that never came and fails later, or on a number that says nothing, such as a pill hit of 0. The hand-written frame-by-frame loops behave the same way, and so does the wait for the level's script. A wait that runs out should fail there, saying how long it waited and what the fight looked like: cell health, bad guys, nanobots, script events. Waits that succeed must take the same frames as today, and every present check must stay.

The present `Until` loops while `i < frames && !done()`, running ten frames at a time, and then returns whatever the outcome. Its own comment admits it: it never fails, so callers assert afterwards. That puts the burden on each test, and an assertion written for the next step of a fight is a poor report of the previous step not having happened.

The same weakness appears in four loops written out by hand. `Fight` polls for `Script()` for up to 300 frames and, if the script never appears, the following line dereferences null. The antiviral test watches the target's life for up to 250 frames, the antibiotic test for up to 300, and the quest test steps up to 1200 frames while `BadGuys()` is not empty. None of them says that its limit ran out.

The antibiotic loop shows it best. Suppose the pill never lands. After 300 frames `hit` is still 0, and `Assert.InRange(hit, 75, 81)` complains that 0 is out of range. Nothing tells me whether the bacterium is at 400 life or at 390, whether the hunter still exists, or where either of them is. With a wait that fails by itself, the message says it gave up after 300 frames and lists the bacterium with its life and position, and the nanobots with theirs.

The quest loop has a real hole beyond the wording. It checks on every frame that `clean` is absent, but only for 1200 frames. If a virus outlives that, the loop ends quietly, the next wait allows another 400 frames, and a `clean` raised while a virus is still alive would satisfy the final assertion. The comment promises that the quest holds while any virus is left, so running out there has to be a failure.

These loops are separate from `Until` because they need a check on every frame, while `Until` always takes ten. So I give `Until` an optional step that defaults to 10. A call with three arguments keeps its meaning and its pace, and the four loops can become calls with a step of 1. The alternative is to leave them as loops and put an assertion after each, but that repeats the same sentence four times and still leaves the description of the scene to be built somewhere.

I also consider having every caller pass a text saying what it waits for. The stack trace already points at the calling line and its condition, so that text would mostly repeat the code. What the trace cannot tell is the state of the fight at the moment of giving up, so that is what the message carries: the cell's health, each bad guy's name, life and position, each nanobot's name and position, and the events heard from the script.

The limit needs care. Today, with a limit of 25 and a step of ten, the condition is asked at 0, 10 and 20 frames, a last ten frames run, and the loop ends at 30 without asking again. If the condition comes true during those last frames, the caller's own assertion passes. A version that fails merely because the count is used up would turn that success into a failure. So I ask first and give up only when the answer is no and the frames waited have reached the limit. The same example then asks at 0, 10, 20 and 30, and fails only after the fourth no. The frames run are the same as now in every case where the condition is met.

I throw the test library's own exception rather than calling an assertion with a message argument, because the message would then be built on every pass, even when all is well. At a step of 1 over 1200 frames that is a lot of searching through the scene for nothing.

The description must work early, too. In `Fight` the wait for the script can run out before the level's objects exist, so the health part looks for `HealthGO` and says "none" when it is absent, instead of going through `Health()`, which would throw and hide the real failure. Empty lists also read "none", so an absence is stated and not left as a gap between two separators.

The events list belongs to each test, and `Until` does not receive it. Adding it as an argument would touch every call. I keep a reference to it in a static field that `Fight` sets before its first wait. The library runs the tests of one class one after another, so the field always belongs to the fight in progress. It starts as an empty list, so a wait made without `Fight` would still be able to describe itself.

The two pill loops share a rule: a drop of more than 6 in one frame marks the pill. I put that in one helper that returns the drop. There is one small difference for the antiviral test. Its baseline is read before the skill button is used, so two ordinary shots of 4 landing during the button's own frames make a first drop of 8, which passes the threshold of 6 and then fails the range 20 to 56. The helper reads its baseline when the watching begins, as the antibiotic test already does, so those shots no longer count. The ranges 20 to 56 and 75 to 81 stay.

Once that is so, the life values stored in the antiviral test's dictionary serve nobody, since the later checks only use its keys. A plain array of the viruses says the same thing, and both checks on the neighbours keep their conditions: some virus other than the target is below 400, and those 10 or more units away still have exactly 400.

A test should pin the new behaviour down, because a wait that wrongly stays silent is invisible everywhere else. One fight with a bacterium of 100 life and a timer event is enough. A condition that is never true with a limit of 25 must be asked four times, fail with 30 frames in the message, and name the cell's health, the bacterium's life, the absent nanobots and the timer's event. A step of 1 with a limit of 5 must be asked six times. A condition that turns true on the fourth asking, at the very end of the limit of 25, must pass.

The remaining risk is a wait that runs out today without anyone noticing. The tests mostly assert the awaited state right afterwards, so there are probably none, but the quest loop's 1200 frames still have to be checked against a real run. If the viruses last longer than that, the limit is what needs raising, and the failure will now show their remaining life. The assertions after the waits all stay as they are; some become redundant, but they still state what each test is about.

@@ -62,9 +62,10 @@
 			// The script goes in through prepare, before the game loads it.
 			Game game = new Game(prepare: LevelScript(level, setup, string.Concat(logics)));
 			game.ToLevel(level, 0);
-			// The script is polled for up to 300 frames; if it never appears, the next line's
-			// Script() is null and throws.
-			for (int i = 0; i < 300 && Script() == null; i++) game.Run("frames 1");
+			// From here on a wait that runs out can tell which events came.
+			heard = events;
+			// The script is polled on every frame, for up to 300 frames.
+			Until(game, () => Script() != null, 300, 1);
 			// Only events raised after this subscription reach the list.
 			Script().dLOGIC_GAME += e => events.Add(e);
 			return game;
@@ -83,12 +84,59 @@
 		private static int Life(GameObject badGuy) { return badGuy.GetComponent<BGProperties>().lifePoints; }
 		private static HealthProperties Health() { return GameObject.Find("HealthGO").GetComponent<HealthProperties>(); }
 
-		// Frames until the condition holds (or the limit).
-		private static void Until(Game game, System.Func<bool> done, int frames)
-		{
-			// The condition is checked every 10 frames, so the wait overshoots by up to 9 frames,
-			// and the limit rounds up to tens; it never fails, so callers assert afterwards.
-			for (int i = 0; i < frames && !done(); i += 10) game.Run("frames 10");
+		/// <summary>
+		/// The events list of the fight being played, kept for Scene. One is enough: xunit runs the
+		/// tests of a class one after another.
+		/// </summary>
+		private static List<string> heard = new List<string>();
+
+		// Frames until the condition holds; a wait that reaches its limit fails and describes the fight.
+		private static void Until(Game game, System.Func<bool> done, int frames, int step = 10)
+		{
+			// The condition is checked every step frames, so the wait overshoots by up to step - 1
+			// frames and the limit rounds up to whole steps. It is asked once more at the limit,
+			// before the wait gives up.
+			int waited = 0;
+			while (!done())
+			{
+				if (waited >= frames)
+					throw new Xunit.Sdk.XunitException("Gave up after " + waited + " frames; " + Scene());
+				game.Run("frames " + step);
+				waited += step;
+			}
+		}
+
+		// The state of the fight in one line, for the message of a wait that ran out.
+		private static string Scene()
+		{
+			// The wait for the script can run out before the level's objects are there.
+			GameObject cell = GameObject.Find("HealthGO");
+			return "cell health " + (cell != null ? cell.GetComponent<HealthProperties>().healthCurrentPoints.ToString() : "none")
+				+ "; bad guys: " + Listed(BadGuys().Select(b => b.name + " life " + Life(b) + " at " + b.transform.position))
+				+ "; nanobots: " + Listed(Nanobots().Select(n => n.name + " at " + n.transform.position))
+				+ "; events: " + Listed(heard);
+		}
+
+		private static string Listed(IEnumerable<string> items)
+		{
+			string all = string.Join(", ", items);
+			return all.Length > 0 ? all : "none";
+		}
+
+		// Frames until a pill hits the bad guy, watched one by one; returns the life lost on that frame.
+		private static int PillHit(Game game, GameObject target, int frames)
+		{
+			int life = Life(target), hit = 0;
+			Until(game, () =>
+			{
+				int drop = life - Life(target);
+				life = Life(target);
+				// A normal shot changes life by at most 6 per frame here, so a bigger drop marks
+				// the pill.
+				if (drop > 6) hit = drop;
+				return hit > 0;
+			}, frames, 1);
+			return hit;
 		}
 
 		// Where the player sees a point of the world: the GUI's coordinates the Player's mouse commands take.
@@ -111,6 +159,41 @@
 		/// spans 243 to 281 and 693 to 731.
 		/// </summary>
 		private const string AntiviralButton = "262 712", AntibioticButton = "217 712";
+
+		// The waits themselves: one that runs out must not let its test go on.
+		[Fact]
+		public void AWaitThatRunsOutFailsWithTheStateOfTheFight()
+		{
+			List<string> events = new List<string>();
+			// The timer puts an event in the list; the bacterium stays in the cell, unharmed.
+			using (Game game = Fight(events, 5, Logic("timer", "guion", "twoseconds", "<time>2</time>"), Bacterium(1, 100)))
+			{
+				game.Run("frames 150");
+				Assert.Contains("twoseconds", events);
+				GameObject bacterium = Assert.Single(BadGuys());
+
+				// In steps of 10 a limit of 25 is asked at 0, 10, 20 and 30 frames.
+				int asked = 0;
+				string lost = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(game, () => { asked++; return false; }, 25)).Message;
+				Assert.Equal(4, asked);
+				Assert.Contains("after 30 frames", lost);
+				Assert.Contains("cell health " + Health().healthCurrentPoints, lost);
+				Assert.Contains(bacterium.name + " life 100", lost);
+				Assert.Contains("nanobots: none", lost);
+				Assert.Contains("twoseconds", lost);
+
+				// Frame by frame the limit is exact.
+				asked = 0;
+				lost = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(game, () => { asked++; return false; }, 5, 1)).Message;
+				Assert.Equal(6, asked);
+				Assert.Contains("after 5 frames", lost);
+
+				// A condition that comes true only at the limit is still in time.
+				asked = 0;
+				Until(game, () => ++asked == 4, 25);
+				Assert.Equal(4, asked);
+			}
+		}
 
 		[Fact]
 		public void AWaveOfVirusesComesInMultipliesAtTheCoreAndTakesTheHealthTheHudShows()
@@ -313,7 +396,7 @@
 				Until(game, () => Nanobots().Any(n => n.GetComponent<NBAttack>().myCurrentEnemie != null), 1500);
 				NBAttack hunter = Assert.Single(Nanobots()).GetComponent<NBAttack>();
 				GameObject target = hunter.myCurrentEnemie;
-				Dictionary<GameObject, int> lives = BadGuys().ToDictionary(b => b, Life);
+				GameObject[] viruses = BadGuys();
 				// The skill button is drawn only once key 2 selects the hunter.
 				Assert.DoesNotContain("skill_antiviral", game.Screen());
 				UseSkill(game, AntiviralButton);
@@ -321,23 +404,13 @@
 				Assert.Contains("DrawTexture [unAvailableBtn] (243, 693, 38, 38)", game.Screen());
 
 				// The pill flies after two seconds; its impact takes 20 to 50 from the target and some from the viruses within 10.
-				int hit = 0;
-				for (int f = 0; f < 250 && hit == 0; f++)
-				{
-					game.Run("frames 1");
-					int drop = lives[target] - Life(target);
-					lives[target] = Life(target);
-					// A normal shot changes life by at most 6 per frame here, so a bigger drop
-					// marks the pill; its 20 to 50, plus a shot on the same frame, gives the range
-					// 20 to 56.
-					if (drop > 6) hit = drop;
-				}
-				Assert.InRange(hit, 20, 56);
+				// Those 20 to 50, plus up to 6 from a shot on the same frame, give the range 20 to 56.
+				Assert.InRange(PillHit(game, target, 250), 20, 56);
 				Assert.NotNull(GameObject.Find("exp_roja(Clone)"));
 				game.Run("frames 5");
-				Assert.Contains(lives.Keys, v => v != target && Life(v) < 400);
+				Assert.Contains(viruses, v => v != target && Life(v) < 400);
 				// Viruses 10 or more units from the target keep all 400 life.
-				Assert.All(lives.Keys.Where(v => v != target && Vector3.Distance(v.transform.position, target.transform.position) >= 10f), v => Assert.Equal(400, Life(v)));
+				Assert.All(viruses.Where(v => v != target && Vector3.Distance(v.transform.position, target.transform.position) >= 10f), v => Assert.Equal(400, Life(v)));
 
 				game.Run("frames 300");
 				Assert.False(hunter.GetComponent<NBAttackSkill_Antiviral>().skillAvailable);
@@ -364,16 +437,9 @@
 				Until(game, () => Life(bacterium) < 400, 1200);
 				UseSkill(game, AntibioticButton);
 				Assert.False(hunter.GetComponent<NBAttackSkill_Antibiotic>().skillAvailable);
-				int life = Life(bacterium), hit = 0;
-				for (int f = 0; f < 300 && hit == 0; f++)
-				{
-					game.Run("frames 1");
-					// As with the antiviral, drops of 6 or less are ordinary shots; 75 plus a
-					// shot's 6 gives the range 75 to 81.
-					if (life - Life(bacterium) > 6) hit = life - Life(bacterium);
-					life = Life(bacterium);
-				}
-				Assert.InRange(hit, 75, 81);
+				// 75 from the pill, plus up to 6 from a shot on the same frame, gives the range 75
+				// to 81.
+				Assert.InRange(PillHit(game, bacterium, 300), 75, 81);
 				Assert.NotNull(GameObject.Find("exp_verde(Clone)"));
 			}
 		}
@@ -427,11 +493,12 @@
 				// The wave ends only 200 frames in, after its second virus has appeared.
 				Assert.True(waves.endOleada);
 				// The quest holds while any virus is left.
-				for (int f = 0; f < 1200 && BadGuys().Length > 0; f++)
+				Until(game, () =>
 				{
+					if (BadGuys().Length == 0) return true;
 					Assert.DoesNotContain("clean", events);
-					game.Run("frames 1");
-				}
+					return false;
+				}, 1200, 1);
 				Until(game, () => events.Contains("clean"), 400);
 				Assert.Contains("clean", events);
 			}
